EncryptedPlayerPrefs promises that a stored value which is missing, fails to decrypt or fails to parse reads as the default. Two kinds of damaged data break that promise today.

First, a stored date whose ticks parse as a number but fall outside the range DateTime allows makes GetUtcDate throw. That can stop the game while it loads its saved dates. Second, a cipher text that happens to unpad cleanly but decrypts to bytes that are not valid UTF-8 comes back from GetString as a garbled string instead of the caller's default.

Both cases should read as unset. Values that were written correctly must read back exactly as they do now, and nothing about how data is stored should change.

The class documents its own contract at the top: a value that is missing or fails to decrypt or parse reads as the default. Every getter goes through GetRaw. GetRaw returns null when the hashed key is absent, when the Base64 is malformed, when the cipher text is empty, or when the AES transform throws a CryptographicException. The typed getters then parse that string and fall back to their default. That covers most damage, but two paths still slip through.

The first is in GetUtcDate. It uses long.TryParse on the raw string and sets ticks to 0 only when parsing fails. It then hands the parsed ticks straight to new DateTime(ticks, DateTimeKind.Utc). That constructor throws ArgumentOutOfRangeException for any value below DateTime.MinValue.Ticks, which is 0, or above DateTime.MaxValue.Ticks, which is 3155378975999999999. SetUtcDate never writes such a value, because it always takes the Ticks of a real DateTime. A damaged or hand-edited preference is enough, though. A raw string of "-1" parses fine and then throws. So does "3155378976000000000", one tick past the maximum. The loader reads the "fd" and "cbd" dates at startup, so a throw there probably takes the whole load path down with it. The doc comment says an unset date reads as Ticks == 0. The natural fix is to treat an out-of-range value exactly like an unparsable one. I extend the condition to also reject ticks below MinValue.Ticks or above MaxValue.Ticks. With that, "-1" and that one-past-max value both read as a UTC DateTime with Ticks 0, the same thing callers already get for an unset date. A valid value such as 636188256000000000 still reads back unchanged.

The second path is the text decoding in GetRaw. Decryption of foreign or corrupted bytes usually fails the PKCS7 padding check and throws CryptographicException, which is already caught. By chance, though, the last byte can form valid padding, and then TransformFinalBlock returns arbitrary plain text. Encoding.UTF8.GetString never throws on that. It quietly swaps every malformed sequence for U+FFFD. For numeric and boolean getters this does little harm, because the garbage does not parse. GetString, however, simply returns whatever GetRaw gives it unless that is null. For decrypted bytes 0xFF 0x41, the current code yields "\uFFFDA", and the achievements code would take that as an achievement id instead of its empty default.

To close that gap I decode with a UTF8Encoding constructed with throwOnInvalidBytes set to true. I hold it in a static readonly field next to the key and IV, so it is built once. For malformed input it throws DecoderFallbackException, which lives in System.Text and is already imported. I add a catch for that exception that returns null, alongside the existing catches. For the same 0xFF 0x41 bytes, GetRaw now returns null and GetString returns the caller's default.

I considered catching ArgumentException broadly instead of DecoderFallbackException. That would also swallow argument errors from the transform itself, which would point to a real bug rather than bad data. The narrow catch keeps those visible, so I take it. I also considered checking the decoded string for U+FFFD after the fact. That would wrongly reject a user string that legitimately contains the replacement character, so strict decoding is the better test.

One edge case matters for compatibility: could anything SetRaw writes now fail the strict decoder? SetRaw encodes with Encoding.UTF8.GetBytes, which always emits well-formed UTF-8. Even a lone surrogate in the input becomes the three bytes EF BF BD, and those decode strictly without complaint. Neither encoding writes or strips a byte order mark here. So every value written by this class, old or new, decodes to the same string as before. I leave SetRaw alone. Making it strict would start throwing on strings it accepts today, and the stored format stays exactly as it is.

Two comments become incomplete with this change. The summary on GetRaw says null means unset or not decryptable. I extend it to cover plain text that is not valid UTF-8. The summary on GetUtcDate speaks only of an unset date. It now also names out-of-range ticks as reading as Ticks == 0. The class-level comment already states the general rule and stays true.

What a caller notices is limited to damaged data. GetUtcDate no longer throws for out-of-range stored ticks and returns the Ticks 0 UTC date instead. Any getter that previously received a string with replacement characters now gets its default. In practice only GetString changes visibly. GetInt, GetFloat and GetBool could not parse such text before either, except where garbage happened to form a valid number.

Tests should pin down both paths without depending on encryption internals where possible. For dates, a test can store ticks outside the range through SetString under the same key. SetUtcDate is just SetRaw of a decimal string, so SetString(key, "-1") and SetString(key, "3155378976000000000") should each read back through GetUtcDate as Ticks 0 with Kind Utc. MaxValue.Ticks itself should still round-trip. For decoding, a test should confirm that a string containing U+FFFD and one containing a lone surrogate still read back as SetRaw's encoding leaves them. Producing a cipher text that unpads into invalid UTF-8 needs the fixed key, so that case is better covered by feeding crafted bytes through the same decoding path.

@@ -12,6 +12,9 @@
 {
 	private static readonly byte[] aesKey = Hash(SHA256.Create(), "EncryptedPlayerPrefs/key");
 	private static readonly byte[] aesIV = Hash(MD5.Create(), "EncryptedPlayerPrefs/iv");
+	// Throws on malformed bytes instead of substituting U+FFFD, so a cipher text that
+	// happens to unpad cleanly but was not written by this class reads as unset.
+	private static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
 
 	public static int GetInt(string key)
 	{
@@ -62,12 +65,15 @@
 	}
 
 	/// <summary>
-	/// An unset date reads as a UTC DateTime with Ticks == 0.
+	/// An unset date, or one whose stored ticks fall outside the DateTime range,
+	/// reads as a UTC DateTime with Ticks == 0.
 	/// </summary>
 	public static DateTime GetUtcDate(string key)
 	{
 		long ticks;
-		if (!long.TryParse(GetRaw(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+		if (!long.TryParse(GetRaw(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+			|| ticks < DateTime.MinValue.Ticks
+			|| ticks > DateTime.MaxValue.Ticks)
 			ticks = 0;
 		return new DateTime(ticks, DateTimeKind.Utc);
 	}
@@ -112,7 +118,7 @@
 	}
 
 	/// <summary>
-	/// The decrypted value, or null when unset or not decryptable.
+	/// The decrypted value, or null when unset, not decryptable or not valid UTF-8.
 	/// </summary>
 	private static string GetRaw(string key)
 	{
@@ -127,7 +133,7 @@
 				return null;
 			using (Aes aes = Cipher())
 			using (ICryptoTransform decryptor = aes.CreateDecryptor())
-				return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, 0, data.Length));
+				return strictUtf8.GetString(decryptor.TransformFinalBlock(data, 0, data.Length));
 		}
 		catch (FormatException)
 		{
@@ -137,5 +143,10 @@
 		{
 			return null;
 		}
+		catch (DecoderFallbackException)
+		{
+			// The padding checked out by chance, but the plain text is not the UTF-8 that SetRaw writes.
+			return null;
+		}
 	}
 }
